The free-text search on the personnel list only finds a person when everything typed sits inside one name field or the document number. Typing a first name and a surname together, such as "ana perez", finds nobody unless a single field holds exactly that text. Searching by full name should work, in any word order, and a name part combined with part of the document number should work too. Whoever is found today must still be found, and single-word searches must behave as they do now. Stray spaces should not matter, and a search of only spaces should list everyone.

GetByAll treats dataSearch as one indivisible piece of text. When it is not the empty string, the method adds a parenthesised group that compares RRHH_Nombre, RRHH_SegundoNombre, RRHH_ApellidoPaterno, RRHH_ApellidoMaterno and RRHH_Dni with the same @busqueda parameter, and later binds that parameter to the whole text between two percent signs. The five comparisons are joined with or, so one column has to contain the entire phrase by itself.

That clashes with how the data is laid out. A person's name is spread over four columns, while a person at a keyboard thinks of it as one name. The more precisely somebody types, the less likely the search is to succeed: "ana" works, "perez" works, and the two together usually do not. Nothing tells the user why the list is empty, so the natural conclusion is that the person is not registered, which can well lead to an attempt to register them again.

Take a row with Nombre "Ana", ApellidoPaterno "Perez" and Dni "12345678". With dataSearch "ana perez", @busqueda is "%ana perez%". None of the five columns contains that text, so the row is left out. What I want is two groups, one testing the five columns against "%ana%" and the other against "%perez%", joined with and. The first group is satisfied by Nombre and the second by ApellidoPaterno, so the row is returned. "perez ana" gives the same two groups in the other order and the same answer.

The obvious alternative is to glue the name columns together in SQL and run one like over the result. I don't favour it, for two reasons. It fixes the word order, so surname first would fail or need a second expression, and it fails when the user skips the second name that sits in the middle. It also needs care with nulls: a plain concat in MySQL yields null as soon as one part is null, and a missing second name is an ordinary case. Matching word by word has neither problem, because a null comparison inside an or group does no harm when another column matches.

Another option is to filter in C# after reading. That would pull every person of the client across the connection just to drop most of them, and Fila would have to be numbered after the filter instead of while reading. It would also replace the database's own comparison rules for case and accents with mine, so even single-word searches could change. Keeping the comparison in like avoids all of that.

The words have to be joined with and, not or. With or, "ana perez" would list every Ana and every Perez, which makes a longer search broader instead of narrower. With and, each extra word can only narrow the list. The or stays inside each group, among the columns, and the parentheses matter as much as they do now, since the group follows the client and position conditions.

I also want to be sure nobody who is found today disappears. If a column contains the whole phrase, it contains each of its words, so every group is satisfied by that same column. A compound surname such as "de la cruz" therefore still matches a row whose ApellidoPaterno holds it. It may now bring in extra rows where "de", "la" and "cruz" turn up in different fields, which is the price of matching across columns and seems acceptable for a search box.

For a single word the condition is the same as before apart from the parameter name. "ana" yields one group over the same five columns with the value "%ana%". Percent signs and underscores typed by the user keep acting as wildcards inside a word, just as they do in the present pattern; I leave that alone because it is a separate question.

Spaces need a decision. Today "ana " is bound as "%ana %", so it only matches a column where a space follows "ana", and a trailing space typed by accident hides the person. Splitting on white space and dropping empty pieces gives the single word "ana". A text made only of spaces currently becomes a pattern that demands a space somewhere in a field, which is meaningless to a user. With no words left there is nothing to filter on, so it should behave like the empty search and list everyone.

A null dataSearch deserves a thought because the current test is only against the empty string. Null passes that test, and the concatenation turns it into "%%", which matches any row with at least one of the five fields filled in. Calling Split on null would throw instead, so I treat null as having no words. In practice the list is the same, and a caller that passes null today keeps working.

Since the number of words varies, each needs its own parameter: @busqueda0, @busqueda1 and so on. The words stay bound values, and only the generated names and the fixed column names go into the SQL text. The condition and the binding sit some distance apart in the method, so I compute the words once and run both loops over the same array, with one small helper producing the name. That keeps the two sides from drifting apart, which is the concern the existing summary already raises about its sentinels.

I keep the five columns in a read-only list and build each group from it, so adding a searchable column later means touching one place. That does make the header's remark about fields untrue as worded, so it has to say that the only field is a fixed list. The method summary needs the same care: it speaks of a text match and of checking both sentinels twice, and neither describes the text filter once it works by words. The string splitting options live in System, so the file needs that using.

The signature of GetByAll stays as it is, which matters because the class implements IPersonalHomeRepository. The personnel home view and the register, edit and delete forms create the repository with a parameterless constructor, and that keeps compiling. Whatever the list screen passes as search text today is still valid input, so probably no view needs any work to benefit.

A test against a small database should pin down the row above being found by "ana perez", "perez ana" and "ana 1234", and not by "ana gomez". It should check that a null second name does not prevent a match, that "  ana  " gives the same list as "ana", and that a text of spaces gives the same list as the empty text. One more case should combine two words with a position filter and a second client holding a person of the same name, so that a misplaced parenthesis would show up as a foreign row.

@@ -2,13 +2,15 @@
  * Reads and writes personnel records in RRHH_Personal and supplies the lookup lists a personnel
  * screen needs: clients, document types and positions from the database, plus fixed sex and status
  * lists built in code. Each method opens its own connection through the base class's GetConnection
- * and uses parameterized commands, and no fields are shared between calls. GetByAll builds its
- * WHERE clause from optional filters, numbers the rows it returns and turns stored codes into
+ * and uses parameterized commands. The only field is the fixed list of searched columns, so calls
+ * share no changing state. GetByAll builds its WHERE clause from optional filters, matches the
+ * free text word by word, numbers the rows it returns and turns stored codes into
  * display text. The validation methods only test whether a matching row exists, and Add, Edit and
  * Delete each run one statement. Database errors propagate to the caller without logging.
  */
 using MySql.Data.MySqlClient;
 using SyteZo.Models;
+using System;
 using System.Collections.ObjectModel;
 
 namespace SyteZo.Repositories
@@ -20,11 +22,24 @@
     /// </summary>
     public class PersonalHomeRepository : RepositoryBase, IPersonalHomeRepository
     {
+        // Columns the free-text search of GetByAll looks at. They are written into the SQL text as
+        // they stand, so only fixed column names belong here.
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "p.RRHH_Nombre",
+            "p.RRHH_SegundoNombre",
+            "p.RRHH_ApellidoPaterno",
+            "p.RRHH_ApellidoMaterno",
+            "p.RRHH_Dni"
+        };
+
         /// <summary>
         /// Lists the personnel of one client, optionally narrowed to one position and to a
-        /// free-text match. filterCargo equal to "all" turns off the position filter, and an empty
-        /// dataSearch turns off the text filter. Both sentinels are checked again when parameters
-        /// are added, so each SQL fragment is bound together with its parameter.
+        /// free-text match. filterCargo equal to "all" turns off the position filter. dataSearch is
+        /// split into words, and a person is listed only when every word appears in at least one
+        /// of the searched columns, in any order; a dataSearch without words turns off the text
+        /// filter. The "all" sentinel and the list of words are used again when parameters are
+        /// added, so each SQL fragment is bound together with its parameter.
         /// </summary>
         public ObservableCollection<PersonalHomeModel> GetByAll(int cliente, string filterCargo, string dataSearch, PermissionModel _permissions)
         {
@@ -39,16 +54,13 @@
                 adicional = adicional + " and p.RRHHC_Id=@cargo";
             }
 
-            // The search condition is wrapped in parentheses so its ORs stay inside the ANDs. For
-            // example, dataSearch "ana" becomes @busqueda "%ana%", which matches either name,
-            // either surname or the Dni when it contains "ana".
-            if (dataSearch != "")
-            {
-                adicional = adicional + " and (p.RRHH_Nombre like @busqueda";
-                adicional = adicional + " or p.RRHH_SegundoNombre like @busqueda";
-                adicional = adicional + " or p.RRHH_ApellidoPaterno like @busqueda";
-                adicional = adicional + " or p.RRHH_ApellidoMaterno like @busqueda";
-                adicional = adicional + " or p.RRHH_Dni like @busqueda)";
+            // Each word adds its own condition, so all of them must match. For example, dataSearch
+            // "ana perez" becomes @busqueda0 "%ana%" and @busqueda1 "%perez%", which together match
+            // a person whose name contains "ana" and whose surname contains "perez".
+            string[] palabras = SepararPalabras(dataSearch);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                adicional = adicional + CondicionBusqueda(ParametroBusqueda(i));
             }
 
             using (var connection = GetConnection())
@@ -67,9 +79,10 @@
                     {
                         command.Parameters.Add("@cargo", MySqlDbType.VarChar).Value = filterCargo;
                     }
-                    if (dataSearch != "")
-                    {
-                        command.Parameters.Add("@busqueda", MySqlDbType.VarChar).Value = "%" + dataSearch + "%";
+                    // One parameter per word, under the same names the conditions above refer to.
+                    for (int i = 0; i < palabras.Length; i++)
+                    {
+                        command.Parameters.Add(ParametroBusqueda(i), MySqlDbType.VarChar).Value = "%" + palabras[i] + "%";
                     }
 
                     try
@@ -136,6 +149,51 @@
         }
 
         /// <summary>
+        /// Splits the search text on white space and drops empty pieces, so leading, trailing and
+        /// repeated spaces have no effect. A null, empty or blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararPalabras(string dataSearch)
+        {
+            if (dataSearch == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator list makes Split use every white-space character.
+            return dataSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Names the parameter that holds the search word at the given 0-based position, for
+        /// example @busqueda0 for the first word.
+        /// </summary>
+        private static string ParametroBusqueda(int indice)
+        {
+            return "@busqueda" + indice;
+        }
+
+        /// <summary>
+        /// Builds the condition for one search word: any of the searched columns may contain it.
+        /// It starts with " and" like the other extra conditions, and the parentheses keep its ORs
+        /// inside the ANDs.
+        /// </summary>
+        private static string CondicionBusqueda(string parametro)
+        {
+            string condicion = "";
+
+            foreach (string columna in ColumnasBusqueda)
+            {
+                if (condicion != "")
+                {
+                    condicion = condicion + " or ";
+                }
+                condicion = condicion + columna + " like " + parametro;
+            }
+
+            return " and (" + condicion + ")";
+        }
+
+        /// <summary>
         /// Returns every client as a lookup row, with only Fila, ClienteId, Cliente and the two
         /// dates set. There is no WHERE, so all ADM_Cliente rows are listed in the order MySQL
         /// returns them.
